A sale that has been serialised and read back does not behave like one built in memory. Its invoice lines, and the child lines inside a grouped line, come back as fixed-length collections, so adding or removing a line fails with NotSupportedException, although the members are declared as ordinary lists. Lines of a sale that was read back should be as open to change as those of a fresh one, at every nesting level, with the same lines in the same order and missing lists still missing. The serialised form and sales assembled in code must stay as they are.

Both LineItems on the sale data and SubItems on a line are auto-properties of type IList<SaleLineItem> marked with DataMember. That declaration says nothing about which concrete collection sits behind it. When code in the program builds a sale, it picks the collection itself; the matter balances presenter, for instance, assigns a new List<SaleLineItem>. When the data contract serialiser builds the object, the serialiser picks, and for a member declared as a generic list interface it picks an array.

An array satisfies IList<SaleLineItem> at compile time but not in full at run time. Reading, counting, enumerating and replacing by index all work, while Add, Insert, Remove and Clear throw NotSupportedException. The type on the property therefore promises something that holds for a sale made in memory and breaks for the same sale after a round trip. Nothing in the class hints at the difference, which makes it an easy trap for any code that adjusts lines on an event it has just read.

Take a sale with two lines. Built with a List and asked to add a third, it ends with a count of 3. Serialised and read back under the present code, LineItems is a SaleLineItem[] of length 2, and the same Add throws. With the change, the read-back value is a List<SaleLineItem> holding the same two line objects in the same order, and Add brings the count to 3, as it does for the fresh sale.

The nested case needs the same care. Suppose one grouped line carries a single child in SubItems. Today the outer collection and the inner one both come back as arrays, so repairing only the outer one would leave the child list stuck at length 1. I give SaleLineItem its own deserialisation callback, so each line puts right its own children. Since every nested line is itself a SaleLineItem that the serialiser constructs, the repair reaches any depth without a recursive walk from the sale.

The most obvious alternative is to declare both members as List<SaleLineItem>, which makes the serialiser create a List. I decide against it because it narrows a public contract: a caller that assigns an array, or holds the lines in an IList<SaleLineItem> variable, stops compiling. Keeping the interface type and correcting the instance after reading costs a little more code here and nothing elsewhere.

Another option is a setter that converts arrays whenever one is assigned. That would also catch the serialiser, but it would affect ordinary code too. A caller that assigns an array and later replaces a slot in that array sees the new line through the property today; with a copying setter it would not. An OnDeserialized method runs only when a serialiser has finished filling the object, so sales assembled in code keep exactly the collection they were given. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already depend on.

The conversion itself goes into one small internal helper, because both classes need the same rule. It tests for SaleLineItem[] specifically and copies only then. I prefer that to testing IsReadOnly, since a read-only wrapper could be a deliberate choice by whoever supplied it, and loosening it is not my business here. Some serialisers already produce a List for such members; in that case the helper hands the same object back and no copy is made. I have not established which serialiser every path uses, though the contract attributes suggest the data contract one is probably involved.

Null and empty need to stay distinct. The note on SubItems allows either for a plain line, so a null goes through the helper untouched, and an empty array becomes an empty List that can be filled. The copy is shallow: the line objects are the ones the serialiser created, with all their values, and only the container around them differs.

The serialised form does not move. Member names, order and declared types are unchanged, the callbacks are private and carry no DataMember, and already stored data reads as before. What a reader can notice is the run-time type: code that casts a read-back LineItems to SaleLineItem[] would stop working. I consider that unlikely given the interface declaration, but a quick search for such casts is worthwhile. The comments on the two properties should state the behaviour, so nobody feels the need to copy the lists defensively.

A test should round-trip a sale through DataContractSerializer with two lines, one of them holding a child, then add to LineItems and to that line's SubItems and check counts and order. It should also check that null lists return as null and that an empty one returns empty yet accepts a line. A final case should assign an array in code and confirm that the property still returns that very array, which pins the decision to leave ordinary assignment alone.

@@ -21,6 +21,16 @@
 	[DataContract]
 	public class SaleEventData
 	{
+		/// <summary>
+		/// Runs once the serialiser has filled this sale, so that lines can be added to and removed from
+		/// a sale that was read back, just as for one built in code.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreLineItems(StreamingContext context)
+		{
+			LineItems = SaleLineItemLists.AsGrowable(LineItems);
+		}
+
 		#region data members
 
 		[DataMember]
@@ -76,6 +86,8 @@
 
 		/// <summary>
 		/// Line items; each may nest further items through SubItems.
+		/// After deserialisation this is never a fixed-length array, so lines can be added and removed.
+		/// A collection assigned in code is kept as it is.
 		/// </summary>
 		[DataMember]
 		public IList<SaleLineItem> LineItems { get; set; }
@@ -154,6 +166,29 @@
 		public short? Status { get; set; }
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Puts right the line collections of a sale that has just been deserialised.
+	/// </summary>
+	internal static class SaleLineItemLists
+	{
+		/// <summary>
+		/// The data contract serialiser fills a member declared as IList with an array, which cannot
+		/// grow or shrink. For an array, returns a list of the same lines in the same order;
+		/// anything else, null included, is returned as given.
+		/// </summary>
+		internal static IList<SaleLineItem> AsGrowable(IList<SaleLineItem> lines)
+		{
+			SaleLineItem[] fixedLines = lines as SaleLineItem[];
+
+			if (fixedLines == null)
+			{
+				return lines;
+			}
+
+			return new List<SaleLineItem>(fixedLines);
+		}
 	}
 
 	/// <summary>
@@ -259,6 +294,8 @@
 
 		/// <summary>
 		/// Child lines of a grouped item; may be null or empty for a plain line.
+		/// After deserialisation this is never a fixed-length array, so child lines can be added and removed.
+		/// A collection assigned in code is kept as it is.
 		/// </summary>
 		[DataMember]
 		public IList<SaleLineItem> SubItems { get; set; }
@@ -320,6 +357,16 @@
 
 		[DataMember]
 		public short PaymentStatus { get; set; }
+
+		/// <summary>
+		/// Runs once the serialiser has filled this line. Nested lines each do the same for their own
+		/// children, so every level is covered.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreSubItems(StreamingContext context)
+		{
+			SubItems = SaleLineItemLists.AsGrowable(SubItems);
+		}
 	}
 
 
